Players often click through dialogue faster than it types out. Right now there is no way to finish the message that is still being typed. The only option is calling ShowText again, which restarts typing from the first letter and never raises the "text complete" event for the interrupted message. We want a public action, usable from a UI button's UnityEvent, that shows the whole current message at once and raises the completion event exactly as if typing had finished normally. Calling it when nothing is being typed should do nothing. Other code should also be able to ask whether a message is still being typed.

The component prints a message through the TypeText coroutine. It appends one character at a time to a local string, writes that string into `_text`, and waits `_letterDelay` seconds after each character. After the loop it writes the full text once more and invokes `_onTextComplete`. ShowText is the only entry point. It stops the running coroutine if there is one and starts a new one, so an interrupted message never reaches the invoke. The comment inside ShowText already says so.

That leaves a gap in the usual dialogue flow. A "skip" click should jump to the end of the current line, not restart it. From outside, though, there is no way to end typing early. The component does not even remember which message it is typing. The full string exists only as the coroutine's parameter. The `typingCoroutine` handle is also never cleared when typing ends, so it cannot tell anyone whether typing is still in progress.

I will keep the message being typed in a new private field, `_fullText`, and use that field as the "typing in progress" state instead of the coroutine handle. The handle is not reliable for this. For an empty string, StartCoroutine runs TypeText to its end before it returns, and only then is the finished coroutine assigned to `typingCoroutine`. That stale handle would look like an active one. `_fullText` is set before StartCoroutine runs, so the synchronous finish clears it correctly. A public read-only `IsTyping` property checks whether `_fullText` is non-null.

The new public method is `SkipTyping`, with no parameters, so it can be wired to a button in the inspector. If `_fullText` is null, it returns and does nothing. Otherwise it stops the coroutine through the stored handle, clears the state, puts the full message into `_text` and invokes `_onTextComplete`. I considered making ShowText itself complete the previous message, but that would change documented behaviour that existing scene wiring may depend on. Skipping stays a separate, explicit action, and ShowText stays as it is. I will extend its comment to point at the new way of finishing a message early.

Ordering inside both completion paths matters. `_onTextComplete` listeners may well call ShowText to start the next line. If `_fullText` were cleared after the invoke, it would wipe the state of the message that was just started, and a later skip would do nothing. So both the end of TypeText and SkipTyping clear `_fullText` before invoking. In SkipTyping I also read the message into a local first, because a listener can replace the field during the invoke. For the same reason SkipTyping sets `typingCoroutine` to null before invoking, so it does not null out a handle the listener has just created.

Here is an example with `_letterDelay` at 0.05 and ShowText("Hello"). Under the present lines, the label goes through "H", "He", "Hel", "Hell", "Hello". After the last letter and its final 0.05 second wait, `_onTextComplete` fires once. There is no way to end this sooner except calling ShowText again, which fires nothing for "Hello". Under the new lines, suppose SkipTyping is called while the label reads "He". The label becomes "Hello" immediately, `_onTextComplete` fires exactly once, and `IsTyping` turns false. The stopped coroutine never reaches its own invoke, so the event is not raised twice. A second SkipTyping call finds `_fullText` null and does nothing. A skip during the last wait, after "Hello" is already shown, still counts as typing and fires the event once.

Edge cases behave as follows. SkipTyping before any ShowText is a no-op. ShowText("") still completes synchronously as before and leaves `IsTyping` false. ShowText during a message still interrupts silently, and the new message then becomes the one a skip would finish. Nothing in the toggle logic changes. Awake, CheckToggles and `_onAllTogglesCorrect` are separate from typing and stay untouched. The serialized fields keep their names, so the test helper that sets `_text` and `_correctToggles` by name still works. The new field is private and not serialized.

The header comment at the top of the file describes what the component does. It gains a sentence saying that SkipTyping shows the rest of the current message and raises the completion event.

A test should start a message, call SkipTyping, and assert three things: the label holds the full string, a listener on `_onTextComplete` was called once, and `IsTyping` is false. It should also check that a second SkipTyping adds no further calls, that SkipTyping with nothing typing leaves the label unchanged, and that a listener which calls ShowText from inside the completion event leaves `IsTyping` true for the new message. Depending on how the test fixture runs coroutines, the first letter is probably already on the label right after ShowText returns. The assertions should therefore target the state after skipping, not intermediate frames.

@@ -1,8 +1,9 @@
 /*
  * Types a message into a text field one letter at a time and raises UnityEvents when typing
  * finishes and when every listed toggle is on. ShowText stops any typing still running before it
- * starts TypeText, so only one message is written at a time. In Awake, each toggle in
- * _correctToggles gets a listener that runs CheckToggles again on any change.
+ * starts TypeText, so only one message is written at a time. SkipTyping shows the rest of the
+ * message being typed at once and raises the completion event as if typing had finished. In
+ * Awake, each toggle in _correctToggles gets a listener that runs CheckToggles again on any change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         [SerializeField] private UnityEngine.Events.UnityEvent _onAllTogglesCorrect;
 
         private Coroutine typingCoroutine;
+        private string _fullText; // сообщение, которое сейчас печатается
+
+        /// <summary>
+        /// True while a message started by ShowText is still being typed.
+        /// </summary>
+        public bool IsTyping => _fullText != null;
 
         private void Awake()
         {
@@ -39,13 +46,38 @@
         public void ShowText(string textToShow)
         {
             // An interrupted message never reaches the end of TypeText, so _onTextComplete does
-            // not fire for it.
+            // not fire for it. Use SkipTyping to finish a message early and still raise it.
             if (typingCoroutine != null)
             {
                 StopCoroutine(typingCoroutine);
             }
 
+            _fullText = textToShow;
             typingCoroutine = StartCoroutine(TypeText(textToShow));
+        }
+
+        /// <summary>
+        /// Shows the whole message being typed at once and raises _onTextComplete. Does nothing
+        /// when no message is being typed.
+        /// </summary>
+        public void SkipTyping()
+        {
+            if (_fullText == null)
+            {
+                return;
+            }
+
+            if (typingCoroutine != null)
+            {
+                StopCoroutine(typingCoroutine);
+                typingCoroutine = null;
+            }
+
+            string text = _fullText;
+            _fullText = null;
+
+            _text.text = text;
+            _onTextComplete?.Invoke();
         }
 
         private IEnumerator TypeText(string text)
@@ -62,6 +94,7 @@
             }
 
             _text.text = text;
+            _fullText = null;
             _onTextComplete?.Invoke();
         }
 
